ChainProjectile decides its whole route at launch and never looks again. A hero who has since walked far away, or is no longer active in the match, is still chased and hit, while one who has stepped right beside the last victim is ignored. The chain should follow the battle as it stands: after each hit, the remaining route should come from heroes eligible and within reach at that moment, and a target that leaves the match in flight should be abandoned without a hit. No hero may be struck twice, and the choice at launch should stay as it is.

The route is settled in one go today. Init calls Detect, Detect fills Targets, and the comment above the call says outright that the chain is fixed at launch. From then on Simulate only consumes that list: on contact it takes the current hero out, calls OnHit, and moves on to whatever Targets[0] happens to be. Nothing asks whether that next hero is still a sensible link.

The cause is that reach is measured once, between the positions heroes have at launch, while flight takes time and follows positions as they change. Simulate reads the target's WorldPosition every tick, so the projectile does follow a moving hero, but the decision to go there at all may be several links old. The longer the chain, the staler its tail.

A small example shows it. Say MaxTravelDist is 5, so the squared range is 25, and both collision radii are 1. At launch A stands at x = 0 and B at x = 4. The squared gap is 16, inside 25 even before the radii come off, so Targets holds A then B. While the projectile flies to A, B walks to x = 30. Under the present lines, contact with A makes B the target regardless, PreHit is sent with a delay of roughly 30 units over the speed, and the projectile crosses a gap six times its reach. With the new behaviour the search from A sees a squared gap of 900, finds nobody, and WantsRemove is set on that same tick.

The reverse case matters as much. Put C at x = 20 at launch: from A the squared gap is 400 and from B it is 256, so C is left out. If C has come to x = 3 by the time A is hit, the present lines still never consider it. Laying the route out again from A gives a squared gap of 9, so C becomes the next link, and it is also nearer than B if B is still at x = 4.

The second half of the problem is a hero who is gone. Candidates come from _match.ActiveHeroes, but once a hero sits in Targets that list is never consulted again. A hero who is killed by someone else probably leaves ActiveHeroes; today the projectile would keep homing on whatever WorldPosition that object still reports and then call OnHit on it. I want Simulate to check that the current target is still in the active list before it moves, and to pick a successor if it is not.

I considered only validating the existing list: skip entries that have left or drifted too far. That handles B but not C, and it needs a second copy of the reach rule next to the one in the search. Running the same search again covers both cases with one rule, so Detect should be split into gathering candidates, laying a chain from a point, and the special opening step.

The opening step stays separate because it follows different numbers. The first pick uses the skill's Range and the owner's collision radius, measured from the owner; the links after it use the projectile's MaxTravelDist and CollisionRadius. There is also a quirk to keep: the first hero found is not added directly, but remains a candidate for a search from its own position, where another hero can beat it with a lower score. Passing that hero's position as the starting point of the chain preserves this exactly, so the launch choice does not shift.

Once candidates are gathered afresh, something must remember who has been struck. Within a single layout, removing each pick from the candidates is enough, but a new gathering would bring A straight back, and A stands at distance zero from the starting point. So I keep a list of struck heroes for the projectile's lifetime and skip them while gathering. A plain List suits the handful of entries involved. I record the hero before calling OnHit, so the bookkeeping is finished before any hit effects run.

The starting point for the next layout is _targetLastPost, which Simulate already refreshes every tick. After a hit it is the position the hero had at the start of that tick, before OnHit has a chance to move or remove anyone. For a target that has vanished, it is the last place it was seen, so I never have to trust the position of a hero outside the match. It also has to be set when a target is chosen, because a target could vanish before the first tick.

An alternative for the vanished case is to measure from the projectile's own position. I prefer the last seen spot because it treats the lost hero as a link that was skipped, just as the planned chain would have continued from there. The cost is that the next hero may be further from the projectile itself than MaxTravelDist, which is acceptable since the projectile was already heading that way.

Targets is public, so I keep its meaning: the heroes still to be flown to, with the current one at the head. I could store only the next hero, but that would empty the list for anyone who reads it. The full remaining route is laid out each time, and the same list object is refilled so that a held reference stays current. What a reader would notice is that the contents can now change or grow in flight. The extra cost is one more pass over the active heroes and one more layout of the whole remaining route per link, with a search for every pick in it, plus a short scan per tick for the current target.

Some edges follow from this. A current target that merely becomes invisible or outruns MaxTravelDist is still pursued, because it has already received PreHit and is still in the match; eligibility is judged only when a link is chosen. A vanished target has had PreHit but gets no OnHit. Its successor receives PreHit with a delay taken from the projectile's position, and the flight continues in the same tick. Heroes who enter the match during flight can join, so a chain may run longer than planned, but every hit still consumes one hero for good.

Removal timing needs care too. If nobody is found at launch, the first Simulate asks for removal today, and that should not move into Init. So choosing the head of the list only leaves the target empty, and WantsRemove is raised by the step that advances the chain in flight. The contact test keeps using the distance from before the tick's move.

Tests should first pin the quiet case: with heroes that neither move nor leave, nor change visibility, the order of hits equals the launch route, ties included, since candidates are still gathered in ActiveHeroes order. Then come B walking away, which should end the chain after A, and C walking in, which should be hit next. A target dropped from ActiveHeroes mid-flight should receive no OnHit while a reachable successor receives PreHit. Finally, two heroes standing side by side should each be hit exactly once before WantsRemove turns true.

@@ -1,9 +1,10 @@
 /*
- * Builds a whole chain of heroes in Init and then flies through them one by one. Detect filters
- * the active heroes and picks the one nearest the owner within skill range. It then repeatedly
- * takes the candidate nearest the current link within MaxTravelDist, removing each pick so no hero
- * is listed twice. Simulate homes on Targets[0], calls OnHit when close enough, drops it from the
- * list and announces the next one with PreHit. It asks for removal once the list is empty.
+ * Flies through a chain of heroes one by one, hitting each of them at most once. Init plans the
+ * chain: it filters the active heroes, finds the one nearest the owner within skill range and then
+ * repeatedly takes the candidate nearest the current link within MaxTravelDist. Simulate homes on
+ * Targets[0] and calls OnHit when close enough. After each hit, and when the target leaves the
+ * match before it is reached, the rest of the chain is planned again from the current positions
+ * and the next hero is announced with PreHit. It asks for removal once nobody is within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
         private HeroSkillStats _skillStats;
         private Match _match;
         private Vector3D _targetLastPost;
+        // The links still to be flown, current target first. Planned again after every link.
         public List<IHero> Targets;
         private IHero _target;
+        // Heroes already struck by this projectile; they are never picked again.
+        private readonly List<IHero> _hitHeroes = new List<IHero>();
 
         public ChainProjectile(ProjectileStats stats)
         {
@@ -54,19 +58,52 @@
             // the owner's position.
             WorldPos = worldPos;
 
-            // Detect runs once here, so the chain is fixed at launch; if it finds nobody, Targets
-            // is empty and the first Simulate asks for removal.
+            // This is only the opening plan; Simulate renews it after every link. If nobody is
+            // found, Targets is empty and the first Simulate asks for removal.
             Detect();
-            if (Targets.Count > 0)
-            {
-                _target = Targets[0];
-                // The delay passed to PreHit is straight-line distance over speed, e.g. 12 units
-                // at speed 6 gives 2.
-                _target.PreHit(_owner, _index, _skillStats, (_target.WorldPosition - WorldPos).Length / Stats.Speed);
-            }
+            AimAtNext();
+        }
+
+        /// <summary>
+        /// Makes the head of Targets the current target and announces the projectile to it.
+        /// Leaves no current target when the chain is empty.
+        /// </summary>
+        private void AimAtNext()
+        {
+            if (Targets.Count == 0)
+            {
+                _target = null;
+                return;
+            }
+
+            _target = Targets[0];
+            _targetLastPost = _target.WorldPosition;
+            // The delay passed to PreHit is straight-line distance over speed, e.g. 12 units
+            // at speed 6 gives 2.
+            _target.PreHit(_owner, _index, _skillStats, (_target.WorldPosition - WorldPos).Length / Stats.Speed);
         }
 
         private void Detect()
+        {
+            List<IHero> potentialTargets = FindPotentialTargets();
+            Targets = new List<IHero>();
+
+            // The first pick is measured from the owner with the skill range and the owner's
+            // collision radius; later links use the projectile's MaxTravelDist and
+            // CollisionRadius.
+            var firstRange = _skillStats.Range * _skillStats.Range;
+            var firstRadius = _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius;
+
+            var firstTarget = FindNearestTarget(potentialTargets, firstRadius, firstRange, _owner.WorldPosition);
+
+            // The first target is not added directly. It stays a candidate, so the search from its
+            // own position picks it unless another candidate scores lower, or equal and later in
+            // the list.
+            if (firstTarget != null)
+                BuildChain(potentialTargets, firstTarget.WorldPosition);
+        }
+
+        private List<IHero> FindPotentialTargets()
         {
             var owner       = _owner;
             var type        = _skillStats.Type;
@@ -77,6 +114,9 @@
             for (int i = 0; i < _match.ActiveHeroes.Count; i++)
             {
                 var hero = _match.ActiveHeroes[i];
+
+                if (_hitHeroes.Contains(hero))
+                    continue;
 
                 bool targetFilter = false;
                 switch (targetType)
@@ -107,40 +147,31 @@
                 potentialTargets.Add(hero);
             }
 
-            // The first pick is measured from the owner with the skill range and the owner's
-            // collision radius; later links use the projectile's MaxTravelDist and
-            // CollisionRadius.
-            var firstRange = _skillStats.Range * _skillStats.Range;
-            var firstRadius = _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius;
-
-            var firstTarget = FindNearestTarget(potentialTargets, firstRadius, firstRange, owner.WorldPosition);
-
-            Targets = new List<IHero>();
+            return potentialTargets;
+        }
+
+        /// <summary>
+        /// Refills Targets with the chain that starts at origin. Picks are taken out of
+        /// potentialTargets.
+        /// </summary>
+        private void BuildChain(List<IHero> potentialTargets, Vector3D origin)
+        {
+            Targets.Clear();
 
             var detectRange = Stats.MaxTravelDist * Stats.MaxTravelDist;
             var radiusSq = Stats.CollisionRadius * Stats.CollisionRadius;
 
-            // Chain!
-            IHero currentTarget = firstTarget;
-            // The first target is not added directly. It stays in the candidate list, so the first
-            // search from its own position scores it as zero distance minus both radii and picks
-            // it unless another candidate scores lower, or equal and later in the list. Each pass
-            // removes one candidate, so the loop ends once none is within range.
-            while (currentTarget != null)
-            {
-                IHero nextTarget = FindNearestTarget(potentialTargets, radiusSq, detectRange, currentTarget.WorldPosition);
-
-                if (nextTarget != null)
-                {
-                    Targets.Add(nextTarget);
-
-                    // No more duplicates
-                    potentialTargets.Remove(nextTarget);
-                }
-
-                currentTarget = nextTarget;
-            }
-
+            // Chain! Each pass removes one candidate, so the loop ends once none is within range.
+            IHero nextTarget = FindNearestTarget(potentialTargets, radiusSq, detectRange, origin);
+            while (nextTarget != null)
+            {
+                Targets.Add(nextTarget);
+
+                // No more duplicates
+                potentialTargets.Remove(nextTarget);
+
+                nextTarget = FindNearestTarget(potentialTargets, radiusSq, detectRange, nextTarget.WorldPosition);
+            }
         }
 
         /// <summary>
@@ -178,6 +209,14 @@
                 return;
             }
 
+            // A target that left the match is skipped without a hit.
+            if (!IsTargetActive())
+            {
+                AdvanceChain();
+                if (_target == null)
+                    return;
+            }
+
             // The target's position is read each tick, so the projectile follows a moving hero.
             _targetLastPost = _target.WorldPosition;
 
@@ -189,20 +228,36 @@
             // Contact is tested with the distance from before this tick's move.
             if (distToTarget < Stats.CollisionRadius)
             {
-                if (_target != null)
-                {
-                    Targets.Remove(_target);
-                    _target.OnHit(_owner, _index, _skillStats);
-                }
-
-                if (Targets.Count > 0)
-                {
-                    _target = Targets[0];
-                    _target.PreHit(_owner, _index, _skillStats, (_target.WorldPosition - WorldPos).Length / Stats.Speed);
-                }
-                else
-                    WantsRemove = true;
-            }
+                Targets.Remove(_target);
+                _hitHeroes.Add(_target);
+                _target.OnHit(_owner, _index, _skillStats);
+
+                AdvanceChain();
+            }
+        }
+
+        /// <summary>
+        /// Plans the rest of the chain from the last known position of the current target and aims
+        /// at its first hero, or asks for removal when nobody is within reach.
+        /// </summary>
+        private void AdvanceChain()
+        {
+            BuildChain(FindPotentialTargets(), _targetLastPost);
+            AimAtNext();
+
+            if (_target == null)
+                WantsRemove = true;
+        }
+
+        private bool IsTargetActive()
+        {
+            for (int i = 0; i < _match.ActiveHeroes.Count; i++)
+            {
+                if (_match.ActiveHeroes[i] == _target)
+                    return true;
+            }
+
+            return false;
         }
 
         public void Destroy()
